Room list rows, the full room state, blessing ranking rows, wedding record entries and the couple card all carry the role ids of both halves of a couple, but under different field names. None of them can say who a given role is married to. Any screen that wants to mark the player's own wedding or find the partner has to know each record's field names and compare both ids by hand. Each of these five records should give the partner's role id for a given role id, or 0 when that role is not in the couple. Role id 0 must never count as a match. Decoding must stay as it is.

The five records that describe a couple are plain decoded data. Each reads a groom id and a bride id from the buffer and stops there, so once decoding ends a caller holds two uints and has to work out the relationship alone. Nothing in these records accepts a role id and relates it to the pair.

The field names make this more awkward than it should be. The room list row and the full room state use m_nGroomID and m_nBrideID, the ranking row and the wedding record entry use m_groomId and m_brideId, and the couple card uses m_maleRoleId and m_femaleRoleId. The same question therefore needs three spellings of the same comparison. A caller that gets one of them the wrong way round gets back the role it asked about instead of the partner, and nothing fails loudly.

I want one question with one name on all five: given a role id, return the id of the other half, or 0 if the role is neither. That covers both likely needs. A list that marks the player's own wedding checks for a nonzero answer, and a screen that goes on to load the partner's details uses the answer directly as a role id.

Renaming the fields to a common scheme would also remove the mismatch, but they are public and other code probably reads them, so that would break callers for little gain. A common base class holding both ids would have the same problem, and it would also invite moving the reads around, which is risky when the read order is the wire layout. Adding a method to each record leaves every field and every read alone.

The comparison itself should exist only once. Five separate copies would each need the same treatment of id 0 and the same order of tests, and they could drift apart. I put it in a small internal static helper that takes the role, the groom and the bride, and each record passes in its own two fields. The helper stays internal because callers should ask the record, which already knows which field is which.

Take a ranking row decoded with groom 7 and bride 12. Today the row ends up with 7 in m_groomId and 12 in m_brideId, and a caller holding role 7 must compare it with both fields and then pick the other one. With the new method, asking for 7 gives 12, asking for 12 gives 7, and asking for 9 gives 0. A couple card with 7 in m_maleRoleId and 12 in m_femaleRoleId gives the same three answers, although its fields are named differently.

Id 0 needs its own rule. If a record ever arrives with groom 0 and bride 42, a bare comparison would match role 0 against the groom and answer 42, making an unset role look married. The room logic also builds a minister guest locally, setting its name and sex by hand, and such a guest probably has no real role id. So the helper returns 0 for role 0 before it looks at either half, and that case never reaches the comparisons.

One limit follows from using 0 as the "no partner" answer. For that same half-filled record, asking for 42 gives 0, because the other half really is 0. The caller cannot tell this apart from a role that is not in the couple at all. I accept that, since in both cases there is no partner id to use, and a separate membership answer would only matter for incomplete data. If both halves ever held the same nonzero id, the helper would return that id, which repeats what the record says and needs no special handling.

Nothing about decoding changes. In each record the new method comes after DoDecode has finished its reads, so the bytes consumed, their order and the stored values remain the same. The full room state still adds each guest to m_GuestList as before, and the new answer there comes only from the room's two couple ids, so it does not depend on whether the partner is present as a guest. On the couple card, m_nSmallRoleId plays no part in the answer; I use only the male and female ids. Code that reads public fields, such as the check on m_bBlessed in the wedding option list, still works as written.

A test should fill each of the five records with groom 7 and bride 12 and pin all four answers: 12 for 7, 7 for 12, 0 for 9 and 0 for 0. Running it against every record matters because the likeliest mistake is passing the wrong fields into the helper, not getting the helper itself wrong. One more case with groom 0 and bride 42 should confirm that asking for role 0 still gives 0. Reading a buffer is not needed for any of this, since the ids are public fields and can be set directly.

@@ -17,6 +17,26 @@
 namespace PrideLor.Client.Network.Wedding
 {
 	/// <summary>
+	/// The one comparison behind GetPartnerID on every record that carries a couple. Returns 0
+	/// when the role is neither half; role id 0 means no role and never matches.
+	/// </summary>
+	internal static class WeddingCoupleHelper {
+
+		public static uint GetPartnerID(uint nRoleId, uint nGroomId, uint nBrideId)
+		{
+			if (nRoleId == 0)
+			{
+				return 0;
+			}
+			if (nRoleId == nGroomId)
+			{
+				return nBrideId;
+			}
+			return nRoleId == nBrideId ? nGroomId : 0;
+		}
+	}
+
+	/// <summary>
 	/// One row of a wedding room list page, decoded once per counted entry by
 	/// GameMsg_S2C_RequestWeddingRoomListRes.
 	/// </summary>
@@ -54,6 +74,14 @@
 			m_strGroomName = DataIn.GetPerfixString();
 			m_nBrideID = DataIn.GetUInt();
 			m_strBrideName = DataIn.GetPerfixString();
+		}
+
+		/// <summary>
+		/// Role id of the other half of this room's couple, or 0 when nRoleId is not in it.
+		/// </summary>
+		public uint GetPartnerID(uint nRoleId)
+		{
+			return WeddingCoupleHelper.GetPartnerID(nRoleId, m_nGroomID, m_nBrideID);
 		}
 
 	}
@@ -107,6 +135,15 @@
 				player.DoDecode(DataIn);
 				m_GuestList.Add(player);
 			}
+		}
+
+		/// <summary>
+		/// Role id of the other half of this room's couple, or 0 when nRoleId is not in it. The
+		/// partner need not be in m_GuestList.
+		/// </summary>
+		public uint GetPartnerID(uint nRoleId)
+		{
+			return WeddingCoupleHelper.GetPartnerID(nRoleId, m_nGroomID, m_nBrideID);
 		}
 	}
 
@@ -277,6 +314,14 @@
 			m_nBlessingValue = DataIn.GetUInt();
 		}
 
+		/// <summary>
+		/// Role id of the other half of the ranked couple, or 0 when nRoleId is not in it.
+		/// </summary>
+		public uint GetPartnerID(uint nRoleId)
+		{
+			return WeddingCoupleHelper.GetPartnerID(nRoleId, m_groomId, m_brideId);
+		}
+
 	}
 
 	/// <summary>
@@ -305,6 +350,14 @@
 			m_brideId = DataIn.GetUInt();
 			m_strBrideName = DataIn.GetPerfixString();
 			m_bBlessed = DataIn.GetBool();
+		}
+
+		/// <summary>
+		/// Role id of the other half of this wedding's couple, or 0 when nRoleId is not in it.
+		/// </summary>
+		public uint GetPartnerID(uint nRoleId)
+		{
+			return WeddingCoupleHelper.GetPartnerID(nRoleId, m_groomId, m_brideId);
 		}
 	}
 
@@ -396,6 +449,14 @@
 			m_blessingValue = DataIn.GetUInt();
 			m_nSmallRoleId = DataIn.GetUInt();
 		}
+
+		/// <summary>
+		/// Role id of the other half of the couple on this card, or 0 when nRoleId is not in it.
+		/// </summary>
+		public uint GetPartnerID(uint nRoleId)
+		{
+			return WeddingCoupleHelper.GetPartnerID(nRoleId, m_maleRoleId, m_femaleRoleId);
+		}
 	}
 	
 	/// <summary>
